The typed row of adp_ecf offers only id_cliente and id_usuario_inclusao. Reading the key, or finding out who changed or inactivated a record and when, means spelling column names as strings and handling DBNull by hand. Creating a row, taking one by position or looking one up by key yields an untyped DataRow. Please make these available through the typed table and row: the key, the inclusion, change and inactivation data with empty values readable as null, and a way to ask whether the two existing fields are empty. Those two fields must keep their current type and behaviour.

The row class is a typed wrapper in name, but it types very little. It has two properties, id_cliente and id_usuario_inclusao, and each one casts the cell straight to long. The table has an id_ecf column of type long, yet the row has no member for it. So any code that wants the key has to write the column name as a string and cast the result, and that is the work a typed DataSet exists to remove.

The more awkward gap is around the history of a record. The row can say which user included it but not when, and it has nothing at all for alteration or inactivation. Those columns are naturally empty for much of a record's life: an ECF that nobody has inactivated has no inactivation date or user. A caller who reads them by name gets DBNull in that case, and a plain cast to DateTime or long then fails with an InvalidCastException.

The table has a similar hole. It derives from TypedTableBase, so enumeration already yields adp_ecfRow, but NewRow, Rows[index] and Rows.Find still return a plain DataRow. Each of them needs a cast at the call site. I want three small members on the table: an indexer by position, a method that returns a new typed row, and a lookup by id_ecf. All three delegate to the DataTable members and only move the cast into one place, so ordering, exceptions for a bad index and the state of a new row stay those of the framework.

For the columns that may be empty I choose nullable properties. The getter uses the as operator with the nullable type, so a stored value comes back as itself and DBNull comes back as null. The setter writes the value if there is one and DBNull.Value otherwise. The alternative is the classic trio of a throwing property, a null test and a method that sets null, for every column. That triples the surface for five columns and still lets a caller forget the test, whereas a nullable type makes the empty case part of the signature.

I can't give the two existing properties the same treatment. FormAdaptiveECF reaches id_cliente and id_usuario_inclusao through the Current row of its binding source, and turning them into long? could stop such code compiling wherever a long is expected. Returning zero for an empty cell would be worse, because it would invent a client or a user. So their accessors stay exactly as they are, including the exception on DBNull, and next to each I add a test that says whether the cell is empty. The key stays a plain long too, since a row in the table should always have one.

Take a row whose data_inativacao is DBNull. Today the only route is the string indexer, and casting that cell to DateTime throws. With the new property, data_inativacao is null and the caller can simply compare. If the cell holds 10 March 2020, the property returns that date. Assigning null writes DBNull back, so a record can be marked as no longer inactivated without the caller knowing how ADO.NET represents an empty cell.

Now take id_cliente on a row where it has not been filled in. The property throws an InvalidCastException today and still does so afterwards, but Isid_clienteNull returns true first, so code can check before it reads. With 42 in the cell, the property gives 42 and the test gives false. On the table side, FindByid_ecf(7) returns the typed row when the key exists and null when it doesn't, because casting a null reference is harmless.

I considered keeping DataColumn references in fields on the table, which would avoid a name lookup on each access. I prefer not to. DataTable.Clone resets the instance it gets from CreateInstance when that instance already has columns, and then adds fresh ones, so references captured in the constructor would point at detached columns in any clone. Looking cells up by name matches what the two existing properties do and holds for a cloned table as well.

Two things deserve care. The as operator gives null for any type mismatch, not just for DBNull, so the type in each nullable property has to agree with the declared type of its column, otherwise real data would look empty. And Rows.Find needs id_ecf to be the primary key of the table; without one it throws a MissingPrimaryKeyException. Both are assumptions about the table's schema that a test should hold in place, so that a later column change cannot break them quietly.

Such a test can work in memory. It should create a typed row, check that the five nullable properties start as null and that both emptiness tests are true, then assign every property and read the same values back. After adding the row, it should find it by its key, get null for an unknown key, and reach it by position 0. It should also set a date to null and see DBNull in the cell, and confirm that id_cliente still throws when empty. The summary comment on the class describes only a table with columns, so it should mention the typed access as well.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Typed DataSet of FormAdaptiveECF: the table adp_ecf with the columns that the form names.
+    /// Rows are created, found and indexed by type; the row types the key, the client and the
+    /// inclusion, alteration and inactivation columns.
     /// </summary>
     [global::System.Serializable]
     public partial class DSAdpECF : global::System.Data.DataSet
@@ -22,6 +24,11 @@
 
         public partial class adp_ecfDataTable : global::System.Data.TypedTableBase<adp_ecfRow>
         {
+            public adp_ecfRow this[int index]
+            {
+                get { return (adp_ecfRow)this.Rows[index]; }
+            }
+
             public adp_ecfDataTable()
             {
                 this.TableName = "adp_ecf";
@@ -57,6 +64,17 @@
                 this.Columns.Add("versao_sb", typeof(string));
             }
 
+            public adp_ecfRow Newadp_ecfRow()
+            {
+                return (adp_ecfRow)this.NewRow();
+            }
+
+            /// <summary>Returns the row with the given key, or null when there is none.</summary>
+            public adp_ecfRow FindByid_ecf(long id_ecf)
+            {
+                return (adp_ecfRow)this.Rows.Find(id_ecf);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new adp_ecfRow(builder);
@@ -79,10 +97,21 @@
             {
             }
 
+            public long id_ecf
+            {
+                get { return (long)this["id_ecf"]; }
+                set { this["id_ecf"] = value; }
+            }
+
             public long id_cliente
             {
                 get { return (long)this["id_cliente"]; }
                 set { this["id_cliente"] = value; }
+            }
+
+            public bool Isid_clienteNull()
+            {
+                return this.IsNull("id_cliente");
             }
 
             public long id_usuario_inclusao
@@ -90,6 +119,42 @@
                 get { return (long)this["id_usuario_inclusao"]; }
                 set { this["id_usuario_inclusao"] = value; }
             }
+
+            public bool Isid_usuario_inclusaoNull()
+            {
+                return this.IsNull("id_usuario_inclusao");
+            }
+
+            // The columns below may be empty: null stands for DBNull in both directions.
+            public global::System.DateTime? data_inclusao
+            {
+                get { return this["data_inclusao"] as global::System.DateTime?; }
+                set { this["data_inclusao"] = value.HasValue ? (object)value.Value : global::System.DBNull.Value; }
+            }
+
+            public long? id_usuario_alteracao
+            {
+                get { return this["id_usuario_alteracao"] as long?; }
+                set { this["id_usuario_alteracao"] = value.HasValue ? (object)value.Value : global::System.DBNull.Value; }
+            }
+
+            public global::System.DateTime? data_alteracao
+            {
+                get { return this["data_alteracao"] as global::System.DateTime?; }
+                set { this["data_alteracao"] = value.HasValue ? (object)value.Value : global::System.DBNull.Value; }
+            }
+
+            public long? id_usuario_inativacao
+            {
+                get { return this["id_usuario_inativacao"] as long?; }
+                set { this["id_usuario_inativacao"] = value.HasValue ? (object)value.Value : global::System.DBNull.Value; }
+            }
+
+            public global::System.DateTime? data_inativacao
+            {
+                get { return this["data_inativacao"] as global::System.DateTime?; }
+                set { this["data_inativacao"] = value.HasValue ? (object)value.Value : global::System.DBNull.Value; }
+            }
         }
     }
 }
